Pretrain model entries read from the saved setting are never checked against the disk. If a saved entry points to a model file that was deleted or replaced, the stale path is kept, even though the folder scan found a usable file for the same network structure. Model files dropped into the pretrain folder while the program runs are also not picked up until the setting is parsed again. Saved entries whose file is gone should fall back to the scanned file. Callers should also have a way to re-scan the pretrain folder on demand.

Today `SetValuesFromXElement` builds `defaultModel` through `GenDefault`, and that scans the pretrain folder. It then walks `defaultModel.PreTrainFileInfoDic` and adds only those structure types that `ContainsKey` does not find in `this.PreTrainFileInfoDic`. An entry that came from the XML is never looked at again. If it holds a path whose file no longer exists, it stays, and the scanned path for the same type is thrown away. The training window reads `PreTrainFileInfoDic` directly, so a stale path reaches it as is.

Example: the XML lists only FCN, with a path whose file has been deleted, and the folder now holds a file matching `model_Segmentation_Welbetor_*.dl?`. Under the present lines, FCN keeps the dead path. Under the new lines, FCN takes the scanned entry with the file's full name. A second example: the XML lists FCN with an existing file, and the folder also holds a VGG model. Both versions give FCN its XML path. Both versions add VGG, and because VGGW is searched with the same prefix, VGGW is added too.

I want one merge rule, used in two places: once at parse time and once on demand. So the loop moves into a private helper, `MergePreTrainFileInfo`. It takes a scanned dictionary and returns how many entries it added or replaced. A new public `RefreshPreTrainFileInfoDic` calls `GenDefault_PreTrainFileInfoList()` and passes the result to the helper. This lets a caller pick up files copied into the folder without rebuilding the whole setting. I keep the rescan separate from `GetDeepLearningSetting`. That method clones this instance and overlays the user's GPU and port choices, and it should not touch the disk.

The replacement condition needs care. A missing key is added, exactly as today. An existing key is replaced when its value is null, or when its `FilePath` is non-empty and `File.Exists` is false. I leave an empty path alone, because it may be a deliberate "no pretrain file" choice, and overwriting it would override the user. An entry whose file is missing and for which the scan found nothing also stays, so no type disappears from the dictionary. A relative path in the XML is checked against the current directory by `File.Exists`. That is probably acceptable, because scanned entries are always full names, but it should be kept in mind.

There is one trap. When the XML has no `PreTrainFileInfoList`, `this.PreTrainFileInfoDic` is the very dictionary `defaultModel` produced. The helper would then enumerate the same dictionary it writes to. The old code never wrote in that case. The new code could use the indexer if a scanned file vanished between the scan and the check, and that throws during enumeration. So I iterate over `scannedDic.ToList()`. `System.Linq` is already imported.

`RefreshPreTrainFileInfoDic` creates an empty dictionary first if the field is null, so it is safe on a hand-built instance. It inherits the scan's behaviour: `GetFiles` throws `DirectoryNotFoundException` when the folder is missing, which is already true of every parse. I do not swallow that here. Nothing else changes. `GetElement` still writes whatever the dictionary holds, so a replaced path is saved the next time the setting is written. `Clone` copies the dictionary as before. No existing caller's call or result changes, apart from stale XML paths now being replaced at parse time.

The file header says the parser "adds pretrain entries that were found only on disk". That becomes incomplete, so I extend it to mention the replacement and the on-demand rescan. The old inline comments inside the loop describing the merge go away with the loop. Their content moves into the helper's summary, reworded for the new rule.

A test should pin down these cases, with a temporary pretrain folder:
- An XML entry with a non-existent path and a matching folder file gives the scanned full name.
- An XML entry with an existing file keeps its path.
- An XML entry with an empty path is untouched.
- A null value is replaced when a file is found.
- No list element in the XML parses without throwing and gives the scanned dictionary.
- After copying a new VGG file into the folder, `RefreshPreTrainFileInfoDic` returns 2 (VGG and VGGW) and a second call returns 0.

@@ -4,7 +4,9 @@
  * log folder, the training process settings and one pretrained model file per network structure.
  * GenDefault builds part of its defaults from disk by scanning the pretrain folder for model
  * files. SetValuesFromXElement reads each child from XML, falls back to a freshly built default
- * for any child that is missing, and then adds pretrain entries that were found only on disk.
+ * for any child that is missing, and then merges in the pretrain entries found on disk: types
+ * found only on disk are added, and saved entries whose file is gone take the scanned file.
+ * RefreshPreTrainFileInfoDic repeats that merge on demand.
  * GetDeepLearningSetting clones this instance and overlays the user's GPU and port choices.
  * GetTargetGPUListToDic reconciles the GPU list with the memory that nvidia-smi reports.
  */
@@ -318,6 +320,21 @@
             return retSetting;
         }
 
+        /// <summary>
+        /// PreTrainファイル情報をフォルダから再取得
+        /// </summary>
+        /// <returns>追加または置換した件数</returns>
+        public int RefreshPreTrainFileInfoDic()
+        {
+            if (this.preTrainFileInfoDic == null)
+            {
+                this.preTrainFileInfoDic = new Dictionary<DeepLearningStructureType, PreTrainFileInfo>();
+            }
+
+            // The folder is scanned again, with the same rules as at parse time.
+            return this.MergePreTrainFileInfo(GenDefault_PreTrainFileInfoList());
+        }
+
         #region GetInstance
         /// <summary>
         /// Unlike the other setting readers here, any missing child falls back to its default, so a
@@ -436,20 +453,38 @@
             this.PreTrainFileInfoDic = (preTrainFileInfoListElement != null) ? GetInstancePreTrainFileInfoList(preTrainFileInfoListElement) : defaultModel.PreTrainFileInfoDic;
 
             // PreTrainファイルの情報は全て存在するように初期化
-            foreach (KeyValuePair<DeepLearningStructureType, PreTrainFileInfo> kvp in defaultModel.PreTrainFileInfoDic)
-            {
-                // In this merge step, every structure type found on disk but absent from the XML
-                // is added. Entries from the XML stay as they are, even if their file no longer
-                // exists. For example, if the XML lists only FCN and the folder holds FCN and VGG
-                // files, FCN keeps its XML path and VGG gets the scanned path.
-                if(this.PreTrainFileInfoDic.ContainsKey(kvp.Key) == false)
-                {
-                    // The default value object is added directly; defaultModel is not used after
-                    // this method, so nothing else holds it.
+            this.MergePreTrainFileInfo(defaultModel.PreTrainFileInfoDic);
+
+        }
+
+        /// <summary>
+        /// Merges scanned pretrain entries into PreTrainFileInfoDic. A type with no entry, a null
+        /// entry, or an entry whose non-empty FilePath no longer exists takes the scanned value;
+        /// other entries, including empty paths, stay as they are. The scanned value objects are
+        /// used directly.
+        /// </summary>
+        /// <returns>追加または置換した件数</returns>
+        private int MergePreTrainFileInfo(Dictionary<DeepLearningStructureType, PreTrainFileInfo> scannedDic)
+        {
+            int updatedCount = 0;
+
+            // A copy is enumerated because scannedDic may be PreTrainFileInfoDic itself.
+            foreach (KeyValuePair<DeepLearningStructureType, PreTrainFileInfo> kvp in scannedDic.ToList())
+            {
+                PreTrainFileInfo current;
+                if (this.PreTrainFileInfoDic.TryGetValue(kvp.Key, out current) == false)
+                {
                     this.PreTrainFileInfoDic.Add(kvp.Key, kvp.Value);
+                    updatedCount++;
                 }
-            }
-
+                else if (current == null || (string.IsNullOrEmpty(current.FilePath) == false && File.Exists(current.FilePath) == false))
+                {
+                    this.PreTrainFileInfoDic[kvp.Key] = kvp.Value;
+                    updatedCount++;
+                }
+            }
+
+            return updatedCount;
         }
 
         /// <summary>
